ConfessionText keeps its dialogue counter, Count, in a plain public field, so Unity serializes it with the scene or prefab and shows it in the inspector. Any nonzero value saved there, for example one typed in while testing, makes the dialogue start part way through when the scene loads. The counter should always start at zero on load and stay readable and writable from code. The header comment should also say correctly what an unassigned field holds.

This part of the class holds nothing but the fields ConfessionText works with. Nearly all of them are scene references (Text components, buttons, backgrounds, character face and body objects) and two scene-name strings, which callers set from code, for instance confession.Level1 = ConfessionScene. One field is different: Count is an int. Going by its name and the buttons around it, it is probably the counter the dialogue logic steps through. It is declared as public int Count with no attribute, so Unity treats it like the references: it appears in the inspector and its value is written into the scene or prefab.

That causes the bug. A counter is progress made during play, not configuration. If someone gives it a value in the inspector, or the value ends up saved with the scene, the object loads with that value and the first screen shown is not the first line of dialogue. Say Count holds 5 in the saved scene. Under the present lines the component starts at 5 on load. After the fix it starts at 0, because a non-serialized field takes the C# default on construction and Unity ignores the stored 5.

The code itself suggests a few ways to fix this. I could make the field private and expose it through a property, but callers might read or write Count directly, so the name and the public field have to stay. [HideInInspector] only hides the field: Unity still serializes it, so any value already stored would keep loading. Resetting Count in Start or Awake would mean touching the other half of the partial class and would fight the serializer instead of removing the cause. [System.NonSerialized] on the existing public field does exactly what is needed. The field stays public, assignable and the same type, Unity stops saving and restoring it, and it drops out of the inspector. I write the full System.NonSerialized name rather than adding a using, so the import list stays as it is.

The header comment is also inaccurate, and fixing the field would make it more so. It lists "a counter" among the inspector-assigned references and says every public field stays null if unset. After the fix the counter is not inspector-assigned at all. Also, Unity deserializes an unassigned serialized string as an empty string, not null, so the claim is wrong for Level1 and Level2. I rewrite the header to separate object references (null when unset) from the level strings (empty when unset) and to say that the counter is deliberately not serialized. I also put a short summary on the two level strings. That way anyone checking them knows to test for an empty name, not only for null. These are comments only, and Level1 and Level2 keep their names and types, so the assignments from code still compile and behave the same.

Edge cases: scenes and prefabs that already contain a stored Count value load without error, because Unity skips data for fields it no longer serializes. A scene reloaded through SceneManager creates a fresh component, so Count is 0 again. Code that increments or reads Count during play is unaffected. A test should load the scene with a prefab whose stored data has Count set to a nonzero number and assert that the component reports 0 before any dialogue advances. It should also check that an unassigned Level1 reads as an empty string.

@@ -1,8 +1,11 @@
 /*
- * Gathers the inspector-assigned references that ConfessionText uses: two Text components, a
- * counter, choice and next buttons, five backgrounds, character sprites, a retry screen and
- * button, and two level strings. Unity serializes public fields, so each reference must be set in
- * the inspector or it stays null.
+ * Gathers the inspector-assigned references that ConfessionText uses: two Text components,
+ * choice and next buttons, five backgrounds, character sprites, a retry screen and button, and
+ * two level strings, plus the dialogue counter. Unity serializes public fields, so each object
+ * reference must be set in the inspector or it stays null; an unset level string comes back as
+ * an empty string rather than null. The counter is runtime state and is deliberately left out of
+ * serialization, so a value stored in a scene or prefab cannot make the dialogue start part way
+ * through.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -12,6 +15,12 @@
 {
     public Text Text;
     public Text Name;
+    /// <summary>
+    /// Counter used to step through the dialogue. It is progress made while playing, not
+    /// configuration, so it is kept out of serialization: every time the object is loaded it
+    /// starts at zero instead of at whatever number was saved into the scene or the inspector.
+    /// </summary>
+    [System.NonSerialized]
     public int Count;
     public GameObject Choice1;
     public GameObject Choice2;
@@ -49,6 +58,10 @@
     public GameObject CorpsAngryMouth;
     public GameObject RetryScreen;
     public GameObject RetryButton;
+    /// <summary>
+    /// Scene names to load. Unity stores an unassigned string as empty, not null, so a missing
+    /// name shows up here as an empty string.
+    /// </summary>
     public string Level1;
     public string Level2;
 }
